Article titles from the feed often carry HTML character references such as "&amp;", "&rsquo;" or "&#8217;". The tag stripper removes markup but leaves these references as they are. Shortened titles therefore show the raw codes, for example "Rock &amp;..." instead of "Rock & Roll...". The codes also count several characters each toward the length limit, and a cut can land in the middle of one. Shortened titles should show the characters the references stand for, and be measured and cut on that visible text. Other callers should be able to decode text the same way.

Today GetPartialString measures the result of StripTagsCharArray(source), trimmed. StripTagsCharArray only knows about '<' and '>'. Everything else passes through character for character, including the ampersand sequences that HTML uses for characters that cannot appear raw. A title stored as "Rock &amp; Roll Legends" keeps "&amp;" after stripping. That piece is five characters where the reader should see one.

Take that title with maxChars 15, which is the limit used for the page titles. Under the present lines, the first 15 characters are "Rock &amp; Roll". Splitting on ' ' gives "Rock", "&amp;" and "Roll". The last piece is always dropped, so the result is "Rock &amp;...". Once the reference is decoded first, the text is "Rock & Roll Legends", 19 characters long. The first 15 are "Rock & Roll Leg", the split drops "Leg", and the result is "Rock & Roll...". That is what the title should read. The 60-character list titles have the same problem less often, but a cut can still fall inside a reference, and the whole piece holding it is then dropped.

The fix is a decoding step between stripping and measuring. The order matters. Tags have to go first, and references are decoded afterwards. If decoding ran first, a title that deliberately shows "&lt;b&gt;" would turn into "<b>", and the tag stripper would then swallow it. Decoding after stripping turns it into the literal text "<b>", which is what the author meant. The trim also has to come after decoding, so that a non-breaking space reference at either end is removed like any other space.

I want the decoder to be a public static method of its own next to StripTagsCharArray, called DecodeEntities, rather than folded into the stripping loop. Other view code that shows article text without shortening it probably needs the same treatment. Keeping StripTagsCharArray exactly as it is also means its current results do not move: "a <b class=\"x\">bold</b> word" still becomes "a bold word", and "less < more" still becomes "less ". I only add a comment line there saying that references pass through untouched and that DecodeEntities handles them.

The standard library's web decoding utility would be the other obvious route. I prefer a small decoder written here because I need two things a general decoder does not give me. A non-breaking space, named or numeric, must become a plain ' ', because GetPartialString cuts on the delimiter the callers pass, which is ' '. A "\u00A0" would glue two words together and could turn a whole title into "...". And anything I do not recognise must stay exactly as written, so a stray ampersand in "Fish & chips; a history" is left alone. A dictionary of named references covers the ones that realistically appear in titles: amp, lt, gt, quot, apos, nbsp, the dashes and the curly quotes. Numeric references in decimal and hex cover the rest.

The decoder walks the string with an index. At each '&' it looks for the next ';' and tries to decode the name between them. It gives up when the name is empty or the span is longer than a small fixed maximum, so a lone ampersand followed much later by a semicolon is never treated as a reference. If decoding succeeds, the replacement is appended and the index jumps past the ';'. Otherwise the '&' is copied and scanning continues from the next character, so a failed attempt never skips text. When the source contains no '&' at all, the method returns the source unchanged and no builder is needed.

Numeric references need care at the edges. For decimal I parse with NumberStyles.None, and for hex, after "x" or "X", with NumberStyles.AllowHexSpecifier. Both use the invariant culture, so signs, spaces and culture digits are rejected. A hex value like "FFFFFFFF" parses to a negative int, so I reject codes at or below zero. I also reject codes above 0x10FFFF and the surrogate range 0xD800 through 0xDFFF, because char.ConvertFromUtf32 throws for those and a malformed title must never crash a list. Rejected references stay as literal text. Code 0xA0 maps to a plain space to match the named nbsp. Codes above the basic plane come back as a surrogate pair from ConvertFromUtf32, which is fine for display. A cut could in theory split such a pair, but that is no worse than the cut word the code already drops.

Named lookups are ordinal and case-sensitive, as in HTML. "&AMP;" is therefore left as written rather than guessed at. The dictionary is a static readonly field, built once for the class, next to a constant for the maximum reference length. Those need System.Collections.Generic, and the numeric parsing and the builder need System.Globalization and System.Text. I add those usings alongside the existing ones.

For callers, the visible change is only in GetPartialString. Titles that contain references now come out decoded, and they may keep more words because the length is measured on the visible text. Titles without any '&' behave exactly as before. "The quick brown fox" at 12 still gives "The quick...", "Pneumonoultramicroscopic" at 10 still gives "...", and "<i>Short</i> title " at 60 still gives "Short title". GetAbbvIssueName works on month names with no markup and stays as it is. The summary on GetPartialString and the header comment of the file both describe what gets removed before measuring, so I update them to mention decoding. The inline comment beside the call needs the same change.

One consequence is worth stating in the comment: decoding can produce '<' or '>' as visible text, and that is intended. The stripping has already happened by then. A title about "x &lt; y" is shortened and shown as "x < y", where the present code would show "x &lt; y".

Tests should pin down the ordering and the edge cases. DecodeEntities("Rock &amp; Roll") should give "Rock & Roll". "&#8217;" and "&#x2019;" should both give the right single quote. "&nbsp;" and "&#160;" should both give ' '. "AT&T" and "a & b; c" should come back unchanged, as should "&#xD800;" and "&bogus;". GetPartialString("Rock &amp; Roll Legends", 15, ' ') should give "Rock & Roll...". GetPartialString("&lt;b&gt; tags", 60, ' ') should give "<b> tags", which shows that stripping really runs before decoding.

@@ -1,20 +1,46 @@
 /*
- * Display text helpers. One strips angle-bracket tags. One cuts tag-free text back to a word
- * boundary and adds an ellipsis. One shortens a delimited pair of month names.
+ * Display text helpers. One strips angle-bracket tags. One decodes HTML character references.
+ * One cuts tag-free, decoded text back to a word boundary and adds an ellipsis. One shortens a
+ * delimited pair of month names.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace JournalApp.Helpers
 {
     public class TextHelper
     {
+        // Longest text between '&' and ';' that is still tried as a character reference.
+        private const int MaxEntityLength = 10;
+
+        // Named character references that turn up in article titles. A non-breaking space becomes
+        // a plain space so that it still counts as a word boundary.
+        private static readonly Dictionary<string, string> NamedEntities = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "amp", "&" },
+            { "lt", "<" },
+            { "gt", ">" },
+            { "quot", "\"" },
+            { "apos", "'" },
+            { "nbsp", " " },
+            { "ndash", "\u2013" },
+            { "mdash", "\u2014" },
+            { "lsquo", "\u2018" },
+            { "rsquo", "\u2019" },
+            { "ldquo", "\u201C" },
+            { "rdquo", "\u201D" },
+        };
+
         public TextHelper()
         {
         }
 
         /// <summary>
-        /// Return a string that is atmost 'maxChars' long, and ending with a word boundary
+        /// Return a string that is atmost 'maxChars' long, and ending with a word boundary.
+        /// Tags are stripped and character references decoded before the length is measured.
         /// </summary>
         /// <param name="source"></param>
         /// <param name="maxChars"></param>
@@ -22,8 +48,10 @@
         /// <returns></returns>
         public static string GetPartialString(string source, int maxChars, char delimiter)
         {
-            // Tags are removed before measuring, so markup does not count toward maxChars.
-            string output = StripTagsCharArray(source).Trim();
+            // Tags are removed and character references decoded before measuring, so markup does
+            // not count toward maxChars and "&amp;" counts as the single character it shows.
+            // Decoding runs after stripping, so "&lt;b&gt;" is shown as text and not taken as a tag.
+            string output = DecodeEntities(StripTagsCharArray(source)).Trim();
             if (output.Length > maxChars)
             {
                 output = output.Substring(0, maxChars).Trim();
@@ -88,7 +116,8 @@
             bool inside = false;
 
             // Everything from '<' through the next '>' is skipped. A stray '>' is dropped as well.
-            // A '<' that is never closed drops the rest of the string.
+            // A '<' that is never closed drops the rest of the string. Character references such
+            // as "&amp;" are left as they are; DecodeEntities turns them into text.
             foreach (char let in source)
             {
                 if (let == '<')
@@ -109,5 +138,64 @@
             }
             return new string(array, 0, arrayIndex);
         }
+
+        /// <summary>
+        /// Replace HTML character references such as "&amp;amp;" or "&amp;#8217;" with the
+        /// characters they stand for. Unknown or malformed references are left as they are.
+        /// </summary>
+        public static string DecodeEntities(string source)
+        {
+            if (source.IndexOf('&') < 0)
+            {
+                return source;
+            }
+            var builder = new StringBuilder(source.Length);
+            int index = 0;
+            while (index < source.Length)
+            {
+                char let = source[index];
+                if (let == '&')
+                {
+                    int end = source.IndexOf(';', index + 1);
+                    string decoded;
+                    if (end > index + 1 && end - index <= MaxEntityLength
+                        && TryDecodeEntity(source.Substring(index + 1, end - index - 1), out decoded))
+                    {
+                        builder.Append(decoded);
+                        index = end + 1;
+                        continue;
+                    }
+                }
+                builder.Append(let);
+                index++;
+            }
+            return builder.ToString();
+        }
+
+        private static bool TryDecodeEntity(string name, out string decoded)
+        {
+            decoded = null;
+            if (name[0] != '#')
+            {
+                return NamedEntities.TryGetValue(name, out decoded);
+            }
+            int code = 0;
+            bool parsed;
+            if (name.Length > 2 && (name[1] == 'x' || name[1] == 'X'))
+            {
+                parsed = int.TryParse(name.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code);
+            }
+            else
+            {
+                parsed = name.Length > 1 && int.TryParse(name.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out code);
+            }
+            // Values that char.ConvertFromUtf32 rejects are left as literal text.
+            if (!parsed || code <= 0 || code > 0x10FFFF || (code >= 0xD800 && code <= 0xDFFF))
+            {
+                return false;
+            }
+            decoded = code == 0xA0 ? " " : char.ConvertFromUtf32(code);
+            return true;
+        }
     }
 }
